Every test print of one's own person data goes out under the same fixed name, "EigenDaten-Testdruck". Anyone who keeps several such records and prints them one after another cannot tell the jobs apart by name. The test print should also carry the last name and company of the person in the window, in the same form as the window subtitle, so each job can be matched to its record. Very long names should be shortened to keep the job name readable. If neither field is filled in, the present name should stay. The window titles must not change.

The print command passes the literal "EigenDaten-Testdruck" to Print as the argument for the DisplayName parameter. Nothing about the person goes into that string, so two test prints for two different records come out with identical names. The window can be opened for an existing record and also from a template, so it is normal for more than one set of own data to exist. The fixed name is then least helpful exactly when someone compares several printouts.

The information needed is already put together a few lines away. CustomPluginTitle builds the subtitle from Stammdaten.Nachname and Stammdaten.Firma: last name first, then company, with ", " between them only when both are filled. That is the form in which the user sees the record in the window, so it is the natural text to repeat in the print job. A second, slightly different format would only make the two harder to match.

The joining code sits inside the title handler, tied to a local StringBuilder and to the "Bearbeiten" condition. Copying it into the print command would leave two versions that can drift apart. Calling the handler from the print command would be wrong as well, because it sets the plugin titles as a side effect. I therefore move the joining into a small private method that returns the string and let both the subtitle and the print name use it. Reading PluginSubTitle back would be shorter, but the handler only fills it when ConfigIdP is "Bearbeiten", so a test print in any other mode would pick up whatever happens to be there.

The title must come out exactly as before. The moved code keeps the same checks in the same order and the same separator, and the handler still clears PluginTitle before it sets the subtitle. The only difference is that the string is now built inside the condition instead of starting with an empty builder above it, which nobody can observe. The startup code calls the handler with a null sender, and that still works because the sender is not used.

For the print name I keep "EigenDaten-Testdruck" at the front and append " - " and the person text. Anyone who looks for the familiar name still finds it at the start, and the jobs of this window stay together when sorted by name. With last name "A" and company "B", the present code passes "EigenDaten-Testdruck" and the new code passes "EigenDaten-Testdruck - A, B". With only the company "B" it becomes "EigenDaten-Testdruck - B", without a stray comma, because the shared method already handles that case.

An empty record needs its own branch. Without it, a person with neither field filled would print as "EigenDaten-Testdruck - " with a dangling separator. The person text is trimmed before the check, so fields holding only blanks also fall back to the plain name. One exception remains: if both fields hold only blanks, the comma between them survives the trim. That is an odd entry which already shows up the same way in the subtitle, and I do not want to treat it differently here. The trimming applies to the print name only, so the subtitle still shows the fields as they were typed.

Company names can be long, and a job name is usually read in a narrow column. I limit the person part to 60 characters and leave the fixed prefix out of that count. A company of 70 characters with no last name gives the first 57 characters followed by "...", which makes 60 in total. A text of exactly 60 characters stays whole, because the comparison is strictly greater. Blanks at the cut are removed before the dots are added, so a shortened text can end up slightly under the limit.

The code that saves the record also runs CmdPrint_Execute, with a null sender and empty arguments. Its test print therefore gets the longer name too. That is what I want, since it is the same kind of job and needs no separate path. Print owner, target, job type and the performPrint argument stay as they are in the call.

Two assumptions still have to be checked. The display name is probably used only for showing the job; if the print base also used it to look up a stored layout, a name that varies by person would get in the way. Stammdaten is now read on every test print and not only in "Bearbeiten" mode, so it has to be filled with non-null strings in the other modes as well. That is probably the case, because the handler relies on the same strings without a null check.

A test should pin the print name for both fields filled, only one filled and none filled, and for person texts of 60 and 61 characters, where the first stays whole and the second is cut. It should also confirm that the subtitle for those same inputs is the joined text without prefix and without shortening. That last check matters most, because the title and the print name now share a method and the limit must not leak into the window.

@@ -1,6 +1,7 @@
 /*
  * Adds printing, window title and password-change hooks to the window for one's own person data. A
- * test print goes through Print, which clears TestdruckAfterLogoInsertNeeded when the base print
+ * test print carries the last name and company of the person in its display name. It goes through
+ * Print, which clears TestdruckAfterLogoInsertNeeded when the base print
  * reports success. During printing the base calls PerformPrintJob, which merges the single rows of
  * the person, additional-data and communication tables into the job's "Dokument.Eigendaten"
  * dictionary and then hands the job back to the base.
@@ -28,6 +29,16 @@
 
 public sealed partial class PersonEigen : Wo5MaskOnlyInputWindow
 {
+    /// <summary>
+    /// Display name of a test print, used alone when the person has neither last name nor company.
+    /// </summary>
+    private const string TestdruckBaseName = "EigenDaten-Testdruck";
+
+    /// <summary>
+    /// Longest person text appended to the display name of a test print, including the dots.
+    /// </summary>
+    private const int TestdruckMaxPersonLength = 60;
+
     public class PersonEigenBCB : BusinessClassBase 
     { 
         public PersonEigenBCB()
@@ -51,6 +62,40 @@
             PopPassword.TextChanged -= value;
         }
     }
+
+    /// <summary>
+    /// Joins last name and company by ", ". If one of them is empty, the other stands alone.
+    /// </summary>
+    private string GetNameAndFirma()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        if (Stammdaten.Nachname.Length > 0)
+            sb.Append(Stammdaten.Nachname);
+        if (Stammdaten.Firma.Length > 0)
+        {
+            if (Stammdaten.Nachname.Length > 0)
+                sb.Append(", ");
+            sb.Append(Stammdaten.Firma);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the person text to the base name and shortens it when it is too long.
+    /// </summary>
+    private string GetTestdruckDisplayName()
+    {
+        string person = GetNameAndFirma().Trim();
+
+        if (person.Length == 0)
+            return TestdruckBaseName;
+        if (person.Length > TestdruckMaxPersonLength)
+            person = person.Substring(0, TestdruckMaxPersonLength - 3).TrimEnd() + "...";
+
+        return TestdruckBaseName + " - " + person;
+    }
     
     /// <summary>
     /// Acts only when ConfigIdP is "Bearbeiten". The title is cleared, the subtitle becomes last
@@ -59,22 +104,10 @@
     /// </summary>
     private void CustomPluginTitle(object sender, EventArgs e)
     {
-        StringBuilder sb = new StringBuilder();
-
         if (ConfigIdP == "Bearbeiten")
         {
             PluginTitle = string.Empty;
-
-            if (Stammdaten.Nachname.Length > 0)
-                sb.Append(Stammdaten.Nachname);
-            if (Stammdaten.Firma.Length > 0)
-            {
-                if (Stammdaten.Nachname.Length > 0)
-                    sb.Append(", ");
-                sb.Append(Stammdaten.Firma);
-            }
-
-            PluginSubTitle = sb.ToString();
+            PluginSubTitle = GetNameAndFirma();
             PluginSubSubTitle = string.Empty;
             UpdatePluginTitelValues();
         }
@@ -87,11 +120,12 @@
 new TZahlungsverkehrKontoZusaetze().Name;
 
     /// <summary>
-    /// Runs a standalone test print to the current target, with printing performed.
+    /// Runs a standalone test print to the current target, with printing performed. The display
+    /// name contains last name and company, so test prints of several persons can be told apart.
     /// </summary>
     protected override void CmdPrint_Execute(object sender, EventArgs e)
     {
-        Print(PrintOwner, "EigenDaten-Testdruck", PrintJob.Targets.Current, PrintJob.Types.Standalone, true);
+        Print(PrintOwner, GetTestdruckDisplayName(), PrintJob.Targets.Current, PrintJob.Types.Standalone, true);
     }
     protected override KitPrintJobResult Print(string PrintOwner, string DisplayName, PrintJob.Targets Target, PrintJob.Types ProjectType, bool performPrint = true)
     {
